When moving the bot to a loading port fails, the operator and the log get only the raw error. The report should also say which port was the target, whether the Y axis is disabled and whether the action still keeps the bot lock, so failures can be diagnosed.

Both ways of moving to a port end in a catch block that hands the caught exception straight to StatusManagerVM.ShowAndLog. Whatever the device layer put in that exception is all that gets reported. The target port is in the local pos, and it never reaches the report. The path that disables the Y axis has a further gap: its own comment says an exception leaves the axis in whatever state it reached, with the lock still held, yet nothing records which state that was.

I want one report per failure, so I wrap the exception rather than make a second call beside the first. A separate trace line could end up somewhere other than the status display. The wrapper is an InvalidOperationException whose message carries the port, the axis state, the lock state and the original message, with the caught exception as its inner exception so its type and stack trace survive. Both catch blocks build it through one private helper, so the wording cannot drift. Severity stays Error, and failures are still swallowed rather than rethrown.

Take a move to LeftLoadingPort that throws "Stage timeout" with yAxisDisabled false and botLock set. Today ShowAndLog receives that exception as it is, with the message "Stage timeout". With the helper the message is "Moving the bot to LeftLoadingPort failed (Y axis enabled, bot lock kept): Stage timeout". If taking the lock itself fails on a first move, botLock is probably still null, and the text reads "no bot lock kept", which corrects the impression the comment gives.

The axis wording follows the yAxisDisabled flag, not a reading from the hardware, so it is only as good as that flag. Operators will see the longer text, which is intended. It remains to be checked that ShowAndLog does not treat particular exception types specially, since it now always receives the wrapper. A test should make a move throw on each path and pin the port name, both states and the inner exception.

@@ -163,7 +163,7 @@
             {
                 // Errors are shown and logged, not rethrown, so a failed move does not end the
                 // action.
-                StatusManagerVM.ShowAndLog(ex, ErrorSeverityLevels.Error);
+                StatusManagerVM.ShowAndLog(DescribeMoveFailure(pos, ex), ErrorSeverityLevels.Error);
             }
         }
 
@@ -187,9 +187,23 @@
             catch (Exception ex)
             {
                 // An exception skips DisableYAxis, leaving the axis in whatever state it reached
-                // and the lock still held for the finally block.
-                StatusManagerVM.ShowAndLog(ex, ErrorSeverityLevels.Error);
-            }
+                // and the lock, if it was taken, still held for the finally block. The report
+                // states both.
+                StatusManagerVM.ShowAndLog(DescribeMoveFailure(pos, ex), ErrorSeverityLevels.Error);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a failed move's exception in one that names the target port and the state the
+        /// bot was left in. The original exception is kept as the inner exception.
+        /// </summary>
+        private Exception DescribeMoveFailure(SpecialXYPositions pos, Exception ex)
+        {
+            var axisState = yAxisDisabled ? "Y axis disabled" : "Y axis enabled";
+            var lockState = botLock == null ? "no bot lock kept" : "bot lock kept";
+
+            return new InvalidOperationException(
+                $"Moving the bot to {pos} failed ({axisState}, {lockState}): {ex.Message}", ex);
         }
 
         protected void DisableYAxis()
